When one of these config-file tests fails, the failure message says almost nothing useful. A read-back or Save that unexpectedly raises a prompt fails with a bare "expected False". The skipped-block cases report only "Expected: True, Actual: False", and do not name the setting or the value that loaded. A mistyped or missing XPath in a hand edit of a config file surfaces as a NullReferenceException inside the edit lambda.

Each failure should say which dialog came up, which setting was checked and what it held, or which path was not found in which file. The checks themselves must stay as strict as they are.

Three kinds of failure in this test class give poor feedback. The no-prompt checks in SavedConfigOpensIntoThePanelAndIsWrittenToTheDevice and SaveWritesANamedConfigInPlaceAndSaveAsMovesToANewFile record only a bool `asked` from the answer handlers and end with `Assert.False(asked)`. If a comparison dialog or a file dialog does appear, the test fails without saying which dialog it was. The whole point of those checks is that no dialog appears, so the identity of the one that did is the first thing anyone debugging will want.

I will keep the same handlers but record a description of the dialog instead of a bool. The new check is `Assert.True(asked == null, ...)` with a message that carries that description, which is exactly as strict as `Assert.False(asked)`. A small static helper next to FileMenu, called Asked, builds the description from the form's title and the non-empty text of its top-level labels. The answer handlers already receive the form and set its DialogResult, so reading `Text` and `Controls` from it needs nothing new. In the read-back test two prompts are queued, so the second handler appends to what the first recorded, separated by "; ", and neither is lost. The dialogs are answered exactly as before, with No and Cancel, so the flow of the tests does not change.

The Edit helper casts `doc.SelectSingleNode(xpath)` straight to XmlElement and hands it to the caller's lambda. When the path matches nothing, the cast yields null and the failure is a NullReferenceException thrown from `e.SetAttribute`, `e.InnerText` or `e.RemoveChild`. That stack trace points at the test body, not at the path, and says nothing about which file was being edited.

This matters most for BlocksPastTheLastIndexAreSkipped and OutOfRangeValuesLoadAsTheFallback. Their paths, such as `Out4 + "/eq[@index='30']"`, depend on what the writer actually puts into the file. I will take the node with `as XmlElement` and, when it is null, fail with `Assert.True(false, ...)`. The message names the XPath, the file path, and the top-level elements of the document with their index attributes, so a wrong block name or index shows at a glance. The list is built only on the failure branch, so passing runs do no extra work. A node that matches but is not an element would previously have thrown an InvalidCastException. It now gets the same "No element at" message, which describes it more accurately.

BlocksPastTheLastIndexAreSkipped ends with `Assert.Equal(loads, marks[which] == marked[which])`. Take the case `source[@index='5']` renumbered to "6", which should be skipped. If the reader still loads it, the mark `mMp6xAuxOptBtInputMix[3, 0, 0].mInputGain` comes back as -9, and today the output is just "Expected: False, Actual: True". After the change the same failure reads "mMp6xAuxOptBtInputMix[3, 0, 0].mInputGain with its block renumbered to 6 loaded as -9 (written -9), expected the block to be skipped".

Now take the opposite case, `passBand[@index='1']` left at "1", which should load. If it loads as something other than 5000, the message shows the value it did load. That tells apart a wrong fallback from a block that was dropped altogether.

I name each mark by the field expression the test itself reads, in the same order as the `marks` array. I do not give them descriptive names, because that would mean guessing what each index stands for in the device's terms.

I considered messages on the `Assert.Equal(loaded, actual)` in the out-of-range theory as well. xunit's double overload takes no message, and the theory's display name already carries the xpath and both values, so that check is left alone. The language test already reports the wrong label text through Assert.Equal, so it also stays as it is.

No check is loosened. Each `Assert.True` condition is the exact negation or equivalent of the assertion it replaces, and only the text reported on failure grows. I am adding no new imports: the helper uses only Form, Control and Label from System.Windows.Forms, and the XML work uses only System.Xml, both already in use.

@@ -36,6 +36,16 @@
             var progress = (Form)Ui.Get(form, "processingDialog");
             Ui.Until(() => !progress.Visible);
             Ui.Pump(200);
+        }
+
+        /// <summary>Describes a dialog that came up where none was expected: its title and the text of its
+        /// top-level labels.</summary>
+        static string Asked(Form dialog)
+        {
+            string text = "\"" + dialog.Text + "\"";
+            foreach (Control control in dialog.Controls)
+                if (control is Label && control.Text.Length > 0) text += " / " + control.Text;
+            return text;
         }
 
         // ---- the jobs ----
@@ -82,12 +92,12 @@
                     Assert.Equal(125, BitConverter.ToUInt16(SimulatedDsp.Record(1), 1692 + 4 + 2 * 3));
 
                     // Reading the device back (J9) finds the same settings, so nothing is asked.
-                    bool asked = false;
-                    Ui.Answer(f => { asked = true; f.DialogResult = DialogResult.No; });
-                    Ui.Answer(f => { asked = true; f.DialogResult = DialogResult.No; });
+                    string asked = null;
+                    Ui.Answer(f => { asked = Asked(f); f.DialogResult = DialogResult.No; });
+                    Ui.Answer(f => { asked = (asked == null ? "" : asked + "; ") + Asked(f); f.DialogResult = DialogResult.No; });
                     Ui.Menu(form, "readConfigFromDSPToolStripMenuItem");
                     Ui.Pump(300);
-                    Assert.False(asked);
+                    Assert.True(asked == null, "Reading back the settings just written asked: " + asked);
                     Assert.True(Dp12(form, "mDP12ReadFromDsp").CompareData(saved));
                     Assert.True(Mp6x(form, "mMp6xReadFromDsp").CompareData(savedMix));
                     Assert.True(Dp12(form).CompareData(saved));
@@ -107,11 +117,11 @@
                     // J8 names the config; J7 then writes changes to that file without a dialog.
                     FileMenu(form, "saveAsToolStripMenuItem", first);
                     Dp12(form).mDp12OutputSet[0, 2].mGain = -20;
-                    bool asked = false;
-                    Ui.Answer(f => { asked = true; f.DialogResult = DialogResult.Cancel; });
+                    string asked = null;
+                    Ui.Answer(f => { asked = Asked(f); f.DialogResult = DialogResult.Cancel; });
                     Ui.Menu(form, "saveConfigFileToolStripMenuItem");
                     Ui.Pump(300);
-                    Assert.False(asked);
+                    Assert.True(asked == null, "Save of a named config asked: " + asked);
                     Ui.Close(form);
                     Assert.Equal(-20, Read(first).mDp12OutputSet[0, 2].mGain);
 
@@ -207,7 +217,15 @@
         {
             var doc = new XmlDocument { PreserveWhitespace = true };
             doc.Load(path);
-            edit((XmlElement)doc.SelectSingleNode(xpath));
+            var element = doc.SelectSingleNode(xpath) as XmlElement;
+            if (element == null)
+            {
+                string holds = "";
+                foreach (XmlNode child in doc.DocumentElement.ChildNodes)
+                    if (child is XmlElement) holds += " " + child.Name + "[" + ((XmlElement)child).GetAttribute("index") + "]";
+                Assert.True(false, "No element at " + xpath + " in " + path + "; its top-level blocks are:" + holds);
+            }
+            edit(element);
             doc.Save(path);
         }
 
@@ -290,7 +308,11 @@
                     read.mDp12OutputSet[0, 16].mGain, read.mDp12OutputSet[0, 3].mHlps[1].Fc, read.mDp12OutputSet[0, 3].mEq[30].Gain };
                 var marked = new double[] { -9, -9, -9, 5000, -9 };
                 int which = xpath.Contains("source") ? 0 : xpath.EndsWith("[@index='3']") ? 1 : xpath.Contains("'16'") ? 2 : xpath.Contains("passBand") ? 3 : 4;
-                Assert.Equal(loads, marks[which] == marked[which]);
+                var names = new[] { "mMp6xAuxOptBtInputMix[3, 0, 0].mInputGain", "mDp12OutputSet[3, 0].mGain",
+                    "mDp12OutputSet[0, 16].mGain", "mDp12OutputSet[0, 3].mHlps[1].Fc", "mDp12OutputSet[0, 3].mEq[30].Gain" };
+                Assert.True(loads == (marks[which] == marked[which]),
+                    names[which] + " with its block renumbered to " + index + " loaded as " + marks[which]
+                    + " (written " + marked[which] + "), expected the block to be " + (loads ? "loaded" : "skipped"));
             });
         }
 
